Code that takes the native object from a GeolocationDataProxy gets a bare pointer with nothing tying it to the proxy. If the proxy is disposed while that pointer is in use, for example by managed code that a native call re-enters, an owned object is released under the caller. We want internal callers to be able to hold the native object for a stretch of work and have a Dispose in that stretch wait until they finish. The proxy should count as invalid as soon as Dispose is called. Existing ways of getting the pointer, and Dispose when nobody holds the object, must behave as before.

getNativeObjectAsGeolocationData simply returns what getValidObject yields, a raw GeolocationData pointer. Once it has returned, the proxy has no idea that anybody is using the object. The public Dispose goes straight to Dispose(true), and the header says that this releases unmanaged resources first and then the weak pointer. So the lifetime of the pointer a caller holds depends entirely on nobody disposing the proxy in the meantime, and no member here lets a caller say that it is still busy.

The case that worries me is re-entrancy on one thread. A caller takes the pointer, passes it into native code, and something reached from there disposes the proxy. Take a proxy whose m_pOwnedObject is set. Today Dispose starts the release immediately, and when control comes back the caller's pointer refers to an object that is gone. A caller can add its own GC.KeepAlive against finalization, but that does nothing against an explicit Dispose.

The remedy is to let the proxy know about the use. borrowNativeObject validates through getValidObject, hands back a NativeLoan carrying the pointer, and counts it in m_loanCount. The public Dispose looks at that count first. If it is above zero, it only records m_disposeDeferred and returns, and the loan that brings the count to zero performs the real Dispose. Because the loan refers to its lender, a caller that ends the loan in a using block also keeps the proxy reachable for the whole stretch.

I put the check in the public Dispose and not in Dispose(bool). CreateGeolocationDataProxy overrides the latter, does its own ReleaseOnDispose and then calls the base, so a check inside the base method would come after the subclass has already run its part. Stopping at the public entry defers the whole chain, and the chain later runs once, in its usual order. It also leaves Dispose(false), the path finalization presumably takes, free of the count.

A deferred Dispose must still look like a Dispose from outside. With one loan open and the owned pointer still set, IsValidObject would otherwise go on returning true, and getValidObject would go on handing out the pointer. Both therefore consult m_disposeDeferred. In that state IsValidObject is false, and getValidObject leaves objectPtr null, which leads into the existing branch with the message "Cannot access disposed object of type GeolocationData." New loans are refused the same way, since borrowing validates first. Only the pointer already inside an open loan stays usable.

Take two loans on an owned object, so m_loanCount is 2, and then a Dispose. Today the equivalent is two raw pointers and an immediate release. With the loans, Dispose sets the flag and returns; ending the first loan brings the count to 1 and does nothing more; ending the second brings it to 0, clears the flag and disposes the proxy. With no loan open, the count is 0 and Dispose proceeds to Dispose(true) as it does now. The flag is cleared before the final Dispose because release code in a subclass may itself ask for the valid object, and it should find the same state as in a direct Dispose.

Ending a loan twice must not upset the count. NativeObject becomes null at the first Dispose of the loan, and a second one returns at once. That is a safe marker because getValidObject never returns null. A loan that is never ended would hold back an explicit Dispose indefinitely, so the deferred path returns without calling GC.SuppressFinalize, which leaves finalization as the fallback for the native memory. If a loan is attempted on an invalid proxy, the exception comes before the count rises, so nothing is left over.

There are two limits I accept. For a proxy that only has m_wpRefObject, a loan cannot stop the real owner from deleting the object; it only postpones what this proxy releases, and the summary says so. I also add no locking: the count and flag are plain fields, meant for nested calls on one thread and not for a Dispose racing in from another. Callers that keep using getNativeObjectAsGeolocationData gain no protection until they move over, but they lose nothing either.

Tests should pin down that Dispose during a loan makes IsValidObject false at once while the loan's NativeObject stays non-null, and that the release happens exactly once, after the last of two loans. They should also cover ending a loan twice, borrowing after a deferred Dispose, and an ordinary Dispose with no loans. One case belongs on CreateGeolocationDataProxy, to confirm that its override runs only when the deferral ends.

@@ -3,7 +3,8 @@
  * weak pointer to an object owned elsewhere. getValidObject prefers the owned pointer, falls back
  * to the weak pointer and throws InvalidObjectExceptionProxy when neither yields an object;
  * subclasses reach it through getNativeObjectAsGeolocationData. Disposing releases unmanaged
- * resources first and then the weak pointer.
+ * resources first and then the weak pointer; while the native object is on loan through
+ * borrowNativeObject, Dispose waits for the last loan to end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 {
   protected readonly GeolocationDataWeakPointer m_wpRefObject;
   protected unsafe global::GeolocationData* m_pOwnedObject;
+  private int m_loanCount;
+  private bool m_disposeDeferred;
 
   private void ReleaseOnDispose()
   {
@@ -27,7 +30,10 @@
   {
     // When no owned pointer is held, the weak pointer's getValidPtr throws its own
     // InvalidObjectExceptionProxy if its link or the linked object is gone.
-    global::GeolocationData* objectPtr = this.m_pOwnedObject != null ? this.m_pOwnedObject : this.m_wpRefObject.getValidPtr();
+    // A deferred Dispose already counts as disposed, although the object is still held.
+    global::GeolocationData* objectPtr = null;
+    if (!this.m_disposeDeferred)
+      objectPtr = this.m_pOwnedObject != null ? this.m_pOwnedObject : this.m_wpRefObject.getValidPtr();
     if (objectPtr == null)
     {
       string message = "Cannot access disposed object of type GeolocationData.";
@@ -37,6 +43,44 @@
     // object mid-call.
     GC.KeepAlive((object) this);
     return objectPtr;
+  }
+
+  /// <summary>
+  /// Lends the native object until the returned loan is disposed. A Dispose of this proxy in the
+  /// meantime takes effect when the last loan ends. An object owned elsewhere can still be deleted
+  /// by its owner. Not meant for use from several threads at once.
+  /// </summary>
+  internal unsafe NativeLoan borrowNativeObject()
+  {
+    NativeLoan loan = new NativeLoan(this, this.getValidObject());
+    ++this.m_loanCount;
+    return loan;
+  }
+
+  internal sealed class NativeLoan : IDisposable
+  {
+    private readonly GeolocationDataProxy m_lender;
+
+    internal unsafe NativeLoan(GeolocationDataProxy lender, global::GeolocationData* pObject)
+    {
+      this.m_lender = lender;
+      this.NativeObject = pObject;
+    }
+
+    /// <summary>The lent native object, or null once the loan has ended.</summary>
+    internal unsafe global::GeolocationData* NativeObject { get; private set; }
+
+    public unsafe void Dispose()
+    {
+      if (this.NativeObject == null)
+        return;
+      this.NativeObject = null;
+      if (--this.m_lender.m_loanCount > 0 || !this.m_lender.m_disposeDeferred)
+        return;
+      // Cleared first, so the release runs in the same state as a direct Dispose.
+      this.m_lender.m_disposeDeferred = false;
+      this.m_lender.Dispose();
+    }
   }
 
   internal unsafe global::GeolocationData* getNativeObjectAsGeolocationData()
@@ -72,7 +116,8 @@
     {
       // Short-circuits, so a held owned pointer counts as valid without consulting the weak
       // pointer.
-      bool isValidObject = (IntPtr) this.m_pOwnedObject != IntPtr.Zero || this.m_wpRefObject.isValid();
+      // A deferred Dispose overrides both.
+      bool isValidObject = !this.m_disposeDeferred && ((IntPtr) this.m_pOwnedObject != IntPtr.Zero || this.m_wpRefObject.isValid());
       GC.KeepAlive((object) this);
       return isValidObject;
     }
@@ -80,6 +125,12 @@
 
   public void Dispose()
   {
+    if (this.m_loanCount > 0)
+    {
+      // Finalization is not suppressed here, in case a loan is never ended.
+      this.m_disposeDeferred = true;
+      return;
+    }
     this.Dispose(true);
     GC.SuppressFinalize((object) this);
     GC.KeepAlive((object) this);
